Move conversion for this printer variant can produce lines that do not describe the move. When a composite slot feeds plastic and fiber together, the ratio comment sits before the speed, so the printer reads the speed as comment text. In slots with an offset, the remembered position can go stale, and a later move then leaves out an axis it needs. Cutting coordinates down to whole micrometers can also hide a one-micrometer change. Every line should carry its speed as a live command with the ratio comment last, and skipped axes should always match where the printer really is.

A move line is built piece by piece: the linear move word, the axes that changed, the extrusion coordinates, and finally the speed. Three details of that assembly let the text drift from the move it stands for. They share one consequence, which is that the printer does something other than what the block asks, so I treat them as one rework of the move conversion.

The most serious is the order of the ending. When both deltas are positive in a composite slot, the code appends ";E_Ratio:" with the number and a space, and only afterwards appends gcodeCode.SetSpeed and the feed. In Marlin-style G-code a semicolon starts a comment that runs to the end of the line. The speed therefore lands inside the comment, and the printer keeps whatever feed it had before.

Take a relative move with plastic 0.6, fiber 0.2 and required speed 25. Today the line ends with the two extrusion words, then ";E_Ratio:3", a space, and the speed word with 1500, all of it after the semicolon. With the new order the extrusion words are followed by the speed word with 1500, then a space, then ";E_Ratio:3" and the newline. The ratio is the same, but 1500 is now a live command.

To get there, the composite branch only prepares the comment text, and the end of the method appends it once the speed is written. Moving the speed above the extrusion section would also work, but it would reorder every line that has an extrusion word, including plastic-only ones that are correct today. Holding the comment back changes only lines that have one. The space that used to trail the ratio goes away, because the separator now comes before the comment.

The second problem is the position update. The new position is built from offset-adjusted values, yet the condition guarding the update compares the stored position with block.Segment.EndPoint, which is the raw end point. Those are two different frames whenever the slot has a nonzero offset. If the stored position happens to equal the raw end point, the update is skipped even though the line just moved the head.

Suppose OffsetX is 0.5, the other offsets are zero, and the stored position is X 120000, Y 50000, Z 200. A move to the raw point 120000, 50000, 200 has an adjusted X of 119500, so X 119.5 is written. The stored point equals the raw end point, however, so the state stays at 120000. A following move to raw X 120500 has an adjusted X of 120000, which matches the stale value, and X is left out. The head stays at 119.5 when it should go to 120.

I considered keeping the guard and comparing against the adjusted point instead. That would fix this case, but the guard would then only avoid storing a value that is already there, and it would rest on how IntPoint defines inequality for Z. UpdatePosition probably just stores the point, so calling it after every move is simpler. With the same two moves, 119500 is stored after the first, and the second differs and writes X 120.

The third problem is the cast to int. Each axis divides by 1000, subtracts the offset, multiplies back and truncates. With zero offset, an X end point of 1005 becomes 1.005, which binary floating point holds slightly low, and multiplying by 1000 gives about 1004.9999999999999. The cast turns that into 1004. If the stored X is already 1004, a move to 1005 is judged unchanged and X is dropped.

The new calculation stays in micrometers: it takes the end point, subtracts the offset times 1000, and rounds to the nearest whole number. For 1005 with zero offset that is exactly 1005, so it differs from 1004 and X is written. The familiar case of 120500 with an offset of 0.5 still gives 120000. Rounding is still needed because an offset times 1000 need not come out exact. Merely adding a small epsilon before the cast would be harder to justify, and it would need care with sign for negative coordinates.

I also want the printed coordinate to come from that same rounded value, divided by 1000, instead of from a separate floating-point expression. Then the number on the line and the number kept for the next comparison cannot disagree. For ordinary offsets the three-decimal text should probably read as it does now. An offset finer than a micrometer can only be represented to the nearest whole one, in both the text and the state.

The extrusion code repeats the same choice between absolute and relative three times, twice in the composite branch and once for plastic-only slots. Since I am already restructuring how the composite branch hands over its ratio, I put that choice in one private helper that writes the coordinate and returns the amount written. The order of word, digits and space stays as it is, and so does the five-digit precision. The conditions around the calls do not change either: composite feeds still need a positive delta, and plastic-only slots still always get their coordinate.

I deliberately leave the meaning of the ratio alone. In absolute mode it divides the running totals, which the comment in the code states outright, and the helper returns the total in that mode so the result is the same. Changing it to deltas may be worth discussing, but it is a different question from whether the line works. The rounding to three decimals away from zero and the number's formatting stay too.

The gcodeCode components are a reason not to go further with helpers. The axis words are passed to the builder directly, and I do not want to assume their type in a new signature, so the three axis checks stay inline and only the coordinate conversion is shared. That conversion takes doubles, which accept the coordinate and the offset without casts at the call. Everything new is private, so nothing else has to adapt: the slicing engine creates this class without arguments and still can.

The existing tests run the class in both relative and absolute mode, and any expectation that pins a composite line with the comment before the speed will need the new order. Tests should pin a composite move with both feeds in each mode, checking that the speed comes before the semicolon and the ratio is last. They should also cover a composite move with one feed, which has no comment, and the two-move offset sequence above, where the second line must contain X. A step from 1004 to 1005 completes the set, together with a repeated end point that must still omit its axes.

@@ -46,6 +46,41 @@
 
 
 
+        /// <summary>
+        /// Converts one end point coordinate from micrometers to the slot's frame, also in whole
+        /// micrometers. The offset is given in units of 1000 micrometers. The result is rounded
+        /// instead of cut, because the scaled offset can land just beside a whole number.
+        /// </summary>
+        private static int ToSlotPosition(double coordinate, double offset)
+        {
+            return (int)Math.Round(coordinate - offset * 1000.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the extruder coordinate of one feeder, followed by a space. Absolute mode writes
+        /// the running total and relative mode writes the delta of the move.
+        /// </summary>
+        /// <returns>The amount that was written.</returns>
+        private double AppendExtrusion(StringBuilder cmd, SlotData slotData, FeederType feeder, double total, double delta)
+        {
+            double amount = 0.0;
+
+            cmd.Append(ExtruderCoordinate(slotData, feeder));
+            if (_printerState.ExtruderCoordinateMode == CoordinateMode.Absolute)
+            {
+                amount = total;
+                cmd.AddDigit(amount, 5);
+            }
+            else if (_printerState.ExtruderCoordinateMode == CoordinateMode.Relative)
+            {
+                amount = delta;
+                cmd.AddDigit(amount, 5);
+            }
+            cmd.Append(gcodeCode.Space);
+
+            return amount;
+        }
+
         protected override string GetBlockCode(Move block)
         {
             // Offsets and slicing type come from whichever slot the printer state has selected
@@ -66,38 +101,39 @@
 
 
             var cmd = new StringBuilder();
+            // A semicolon turns the rest of the line into a comment, so the ratio is kept aside
+            // here and written only after the speed.
+            var ratioComment = String.Empty;
             var endPointInMicrometers = block.Segment.EndPoint;
 
             cmd.Append(gcodeCode.LinearMove);
 
-            // For each axis, the end point is divided by 1000 and the slot offset is subtracted.
-            // The axis is written only when the truncated value differs from the stored position.
-            // Example: X 120500 with OffsetX 0.5 gives 120.0 and 120000, and if the state already
-            // holds 120000, X is left out.
-            var px = endPointInMicrometers.X / 1000.0 - slotData.OffsetX;
-            var mPx = (int)(px * 1000.0);
+            // For each axis, the slot offset is subtracted and the result is rounded to whole
+            // micrometers. The axis is written only when that value differs from the stored
+            // position, and the printed number is the same value divided by 1000.
+            // Example: X 120500 with OffsetX 0.5 gives 120000 and prints 120, and if the state
+            // already holds 120000, X is left out.
+            var mPx = ToSlotPosition(endPointInMicrometers.X, slotData.OffsetX);
             if (mPx != _printerState.Position.X)
             {
                 cmd.Append(gcodeCode.XComponent);
-                cmd.AddDigit(px, 3);
+                cmd.AddDigit(mPx / 1000.0, 3);
                 cmd.Append(gcodeCode.Space);
             }
 
-            var py = endPointInMicrometers.Y / 1000.0 - slotData.OffsetY;
-            var mpy = (int)(py * 1000.0);
+            var mpy = ToSlotPosition(endPointInMicrometers.Y, slotData.OffsetY);
             if (mpy != _printerState.Position.Y)
             {
                 cmd.Append(gcodeCode.YComponent);
-                cmd.AddDigit(py, 3);
+                cmd.AddDigit(mpy / 1000.0, 3);
                 cmd.Append(gcodeCode.Space);
             }
 
-            var pz = endPointInMicrometers.Z / 1000.0 - slotData.OffsetZ;
-            var mpz = (int)(pz * 1000.0);
+            var mpz = ToSlotPosition(endPointInMicrometers.Z, slotData.OffsetZ);
             if (mpz != _printerState.Position.Z)
             {
                 cmd.Append(gcodeCode.ZComponent);
-                cmd.AddDigit(pz, 3);
+                cmd.AddDigit(mpz / 1000.0, 3);
                 cmd.Append(gcodeCode.Space);
             }
 
@@ -111,28 +147,23 @@
 
                 if (block.ExtrusionDeltaPlastic > 0)
                 {
-                    cmd.Append(ExtruderCoordinate(slotData, FeederType.PLASTIC));
-                    if (_printerState.ExtruderCoordinateMode == CoordinateMode.Absolute) {   cmd.AddDigit(slotData.Consumption.ExtrusionAmountPlastic, 5);   plasticExtrusion = slotData.Consumption.ExtrusionAmountPlastic; }
-                    else if (_printerState.ExtruderCoordinateMode == CoordinateMode.Relative) { cmd.AddDigit(block.ExtrusionDeltaPlastic, 5); plasticExtrusion = block.ExtrusionDeltaPlastic; }
-                    cmd.Append(gcodeCode.Space);
+                    plasticExtrusion = AppendExtrusion(cmd, slotData, FeederType.PLASTIC,
+                        slotData.Consumption.ExtrusionAmountPlastic, block.ExtrusionDeltaPlastic);
                 }
 
                 if (block.ExtrusionDeltaFiber > 0)
                 {
-                    cmd.Append(ExtruderCoordinate(slotData, FeederType.FIBER));
-                    if (_printerState.ExtruderCoordinateMode == CoordinateMode.Absolute) { cmd.AddDigit(slotData.Consumption.ExtrusionAmountFiber, 5); fiberExtrusion = slotData.Consumption.ExtrusionAmountFiber; }
-                    else if (_printerState.ExtruderCoordinateMode == CoordinateMode.Relative) { cmd.AddDigit(block.ExtrusionDeltaFiber, 5); fiberExtrusion = block.ExtrusionDeltaFiber; }
-                    cmd.Append(gcodeCode.Space);
+                    fiberExtrusion = AppendExtrusion(cmd, slotData, FeederType.FIBER,
+                        slotData.Consumption.ExtrusionAmountFiber, block.ExtrusionDeltaFiber);
                 }
 
-                // When both feeds are present, a ratio comment follows, rounded to three decimals
+                // When both feeds are present, a ratio comment ends the line, rounded to three decimals
                 // away from zero. In absolute mode it divides totals, not deltas. Example:
                 // relative 0.6 and 0.2 give E_Ratio:3.
                 if (block.ExtrusionDeltaPlastic > 0 && block.ExtrusionDeltaFiber > 0)
                 {
                     double result = Math.Round(plasticExtrusion / fiberExtrusion, 3, MidpointRounding.AwayFromZero);
-                    cmd.Append(";E_Ratio:" + result.ToString());
-                    cmd.Append(gcodeCode.Space);
+                    ratioComment = ";E_Ratio:" + result.ToString();
                 }
             }
             else if (slotData.SlicingType == SlotSlicingType.PLASTIC)
@@ -140,19 +171,25 @@
 
                 // Plastic-only slots always get the plastic coordinate, even when the delta is
                 // zero; other slicing types get no extrusion coordinate.
-                cmd.Append(ExtruderCoordinate(slotData, FeederType.PLASTIC));
-                if (_printerState.ExtruderCoordinateMode == CoordinateMode.Absolute) { cmd.AddDigit(slotData.Consumption.ExtrusionAmountPlastic, 5); }
-                else if (_printerState.ExtruderCoordinateMode == CoordinateMode.Relative) { cmd.AddDigit(block.ExtrusionDeltaPlastic, 5); }
-                cmd.Append(gcodeCode.Space);
+                AppendExtrusion(cmd, slotData, FeederType.PLASTIC,
+                    slotData.Consumption.ExtrusionAmountPlastic, block.ExtrusionDeltaPlastic);
             }
-            // The stored position is the offset-adjusted, truncated value, which is the same frame
-            // the axis checks above compare against.
-            if(_printerState.Position != block.Segment.EndPoint)
+
+            // The stored position is the offset-adjusted, rounded value, which is the same frame
+            // the axis checks above compare against. It is stored after every move; the raw end
+            // point is in another frame and cannot tell whether the position changed.
             _printerState.UpdatePosition(new IntPoint(mPx, mpy, mpz));
 
             // Feed is the required speed times 60, truncated, so 25 becomes 1500.
             cmd.Append(gcodeCode.SetSpeed);
             cmd.AddDigit((int)(block.RequiredSpeed * 60.0), 3);
+
+            // Nothing the printer has to read may come after the comment.
+            if (ratioComment.Length > 0)
+            {
+                cmd.Append(gcodeCode.Space);
+                cmd.Append(ratioComment);
+            }
             cmd.Append(gcodeCode.NewLine);
             return cmd.ToString();
         }
